Saving a list of certificates with SaveMulitCertificate gets slow as the list grows. Every certificate becomes its own insert command, and text values of different lengths give SQL Server differently typed statements, so it keeps compiling plans for what is really the same insert. Large saves should need far fewer commands and let the server reuse its plans; single adds and updates should gain the same reuse. The stored rows must stay the same, over-long text must still be rejected rather than cut, and the public members must keep working. It is acceptable for a database error to refer to a group of rows.

SaveMulitCertificate walks addList and, for each certificate, adds insertsql to one list and the result of GetModelPara to another. Both lists then go to SqlHelper_Extend.ExeMulitSqlWithTrans. A list of 120 certificates therefore hands over 120 statements with 120 parameter arrays. The helper most likely executes them one after another inside a transaction, which means 120 round trips while the transaction is held open.

The second cost sits in GetModelPara. Its text parameters are created with only a name and a SqlDbType, for example @RealName as NVarChar with no size. SqlClient then takes the declared length from the value. A RealName of "Li" is declared as nvarchar(2) and "Wang" as nvarchar(4). SQL Server keys its cached plans on the parameter declarations as well as the statement text, so those two inserts do not share a plan, although the SQL is identical.

With nineteen such text fields per row, the number of length combinations is practically unbounded. Most inserts in a long list probably meet a declaration the server has not seen before, get compiled, and leave behind a plan nobody uses again. Round trips and compilation both grow with the row count, so I want to deal with the two together.

For the round trips, I put several rows into one insert using a multi-row VALUES clause. SQL Server accepts at most 2100 parameters per command, and each certificate needs 37, so I cap a group at 50 rows, which is 1850 parameters. That leaves some room for additional columns. I don't want to push closer to the limit, because a wide statement is also dearer to compile the first time.

The two halves depend on each other. If I only grouped the rows, each command would carry up to 950 text parameters with lengths taken from the data, and a repeated declaration would be rarer than it is today. Every group would compile a much larger statement. Fixing the declared size is what lets one full group reuse the plan of another.

For the sizes, I send every text parameter through a small helper that declares nvarchar(4000) or varchar(8000) whatever the length of the value. "Li" and "Wang" then both arrive as nvarchar(4000) and the declarations match. Add and Update build their parameters through the same GetModelPara, so they get the same plan reuse without any change of their own.

It is tempting to declare the actual column widths instead, but that is dangerous on a write. SqlClient silently cuts a value down to the declared Size, so a width that is too small would store shortened text where the database now raises an error. With the wide declaration, the whole value reaches the server and the column itself still decides whether it fits. For the rare value longer than 4000 characters I use size -1, the max type, so nothing is cut there either. I use that same 4000-character threshold for VarChar, because a character can take two bytes in some code pages.

Null handling has to stay exactly as it is. Some fields, such as UserName, are passed without a coalesce, while others, such as CompanyName, turn null into DBNull.Value. The helper takes an object and assigns it to SqlValue untouched, so each field keeps its own behaviour. It only looks at the length when the value is a string, so DBNull and a plain null simply get the fixed size.

The parameter names in a group must be unique. I keep the first row's names as they are, so the grouped statement starts with insertsql itself, and later rows get a suffix made of an underscore and the row index: @ID, then @ID_1, @ID_2 and so on. The extra value groups are derived from the placeholder list at the end of insertsql. That matters because the array in GetModelPara is in a different order from the placeholders, with @ViewFormId ahead of @Remark, so building the SQL from the array would put values in the wrong columns. It also means a new column is still maintained in the shared statement and GetModelPara, not in a third place.

With 120 certificates, the present loop produces 120 statements of one row each. The new loop produces three: rows 0 to 49, rows 50 to 99 and rows 100 to 119, with 1850, 1850 and 740 parameters. The first two have identical text. A list with one certificate yields exactly insertsql with the unsuffixed parameters, and an empty list yields two empty lists, just as it does now.

I considered a table-valued parameter and SqlBulkCopy. The first needs a type created in the database, and the second needs direct access to the connection and transaction, which this class leaves to the shared helper. Grouped inserts fit the list-of-statements call that is already there, so all groups still go through one ExeMulitSqlWithTrans call with the same remaining arguments.

Two things still need checking outside this code. ExeMulitSqlWithTrans has to accept a statement that affects more than one row; a helper that insists on exactly one would need a look, though that is unlikely. And if the table has an insert trigger, it would now fire once per group, so it must cope with several rows. An error such as a duplicate ID will also concern a whole group, and a missing value may be reported under a suffixed name such as @UserName_3.

The three Decimal parameters next to @Job stay as they are. SqlClient still derives their scale from the value, so differing scales can produce a few extra plans. Fixing a scale there could round what is stored, and the variety is small compared with text lengths, so I leave that alone.

A test should pin down the boundaries: lists of 1, 50, 51 and 120 certificates, checking that every row is stored with each value in its own column, including ViewFormId, EditFormId and ExtendData. It should mix null and filled optional fields within one group, and confirm that text longer than its column still fails rather than being stored shortened. For plan reuse, it is enough to check that GetModelPara returns the same Size for @RealName when given "Li" and "Wang", and -1 for a value of 4001 characters.

@@ -5,8 +5,10 @@
  * GetModelPara binds their parameters from a model. The two query methods start from WHERE 1=1 and
  * add one AND clause and one parameter for each filter the caller sets.
  * SqlHelper_Extend.DoPageInfo then turns that query into the paged SQL that is actually run.
- * SaveMulitCertificate reuses the insert statement and parameter builder to send many rows in one
- * call to ExeMulitSqlWithTrans.
+ * SaveMulitCertificate extends the insert statement to several rows per command, reuses the
+ * parameter builder for each row, and sends all commands in one call to ExeMulitSqlWithTrans.
+ * Text parameters of the insert and update have a fixed declared size, so that SQL Server can
+ * reuse its plans whatever the length of the values.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,40 @@
         public static readonly string updatesql = "update [tdTraMS_GQCertificateInfo] set [UserName]=@UserName,[RealName]=@RealName,[CompanyID]=@CompanyID,[CompanyName]=@CompanyName,[Sources]=@Sources,[CertificateNo]=@CertificateNo,[CertificeteName]=@CertificeteName,[Authority]=@Authority,[ObtainType]=@ObtainType,[Level]=@Level,[Category]=@Category,[Score]=@Score,[CertificateID]=@CertificateID,[InitialDate]=@InitialDate,[DueDate]=@DueDate,[Remark]=@Remark,[DeleteSign]=@DeleteSign,[Creator]=@Creator,[CreateTime]=@CreateTime,[UpdateUser]=@UpdateUser,[UpdateTime]=@UpdateTime,[ImpId]=@ImpId,[ProjectId]=@ProjectId,[YearInfo]=@YearInfo,[OperationType]=@OperationType,[Project]=@Project,[CreditNature]=@CreditNature,[WorkType]=@WorkType,[PositionRank]=@PositionRank,[Job]=@Job,[RequiredAchievements]=@RequiredAchievements,[ExpectedResults]=@ExpectedResults,[HSEAchievements]=@HSEAchievements,ViewFormId=@ViewFormId,EditFormId=@EditFormId,ExtendData=@ExtendData WHERE [ID]=@ID";
         
         /// <summary>
+        /// Most rows put into one insert command. Each row needs 37 parameters and SQL Server
+        /// accepts at most 2100 per command, so 50 rows (1850 parameters) leave some room.
+        /// </summary>
+        private const int InsertBatchRows = 50;
+
+        /// <summary>
+        /// Longest text, in characters, that is sent with a fixed size instead of the max type.
+        /// </summary>
+        private const int MaxSizedTextLength = 4000;
+
+        /// <summary>
+        /// The value group at the end of insertsql, brackets included: "(@ID,...,@ExtendData)".
+        /// </summary>
+        private static readonly string insertPlaceholders = insertsql.Substring(insertsql.LastIndexOf('('));
+
+        /// <summary>
+        /// Builds a text parameter whose declared size does not depend on the value. Without a
+        /// size, SqlClient declares the length of the value, and every new length costs a plan.
+        /// The size is never smaller than the value, so nothing is cut here; the column decides
+        /// whether the text fits. The value is passed on exactly as given, null included.
+        /// </summary>
+        private static SqlParameter TextPara(string name, SqlDbType dbType, object value)
+        {
+            string text = value as string;
+            int size = dbType == SqlDbType.NVarChar ? 4000 : 8000;
+            if (text != null && text.Length > MaxSizedTextLength)
+            {
+                // -1 declares nvarchar(max) or varchar(max).
+                size = -1;
+            }
+            return new SqlParameter(name, dbType, size) { SqlValue = value };
+        }
+
+        /// <summary>
         /// 将Model转成参数数组,保存使用
         /// </summary>
         public static SqlParameter[] GetModelPara(GQCertificateInfoModel model)
@@ -52,40 +88,40 @@
             return new SqlParameter[] {
                                    
                   new SqlParameter("@ID"  , SqlDbType.UniqueIdentifier) {SqlValue=model.ID},
-                  new SqlParameter("@UserName", SqlDbType.VarChar) {SqlValue=model.UserName},
-                  new SqlParameter("@RealName", SqlDbType.NVarChar) {SqlValue=model.RealName},
-                  new SqlParameter("@CompanyID", SqlDbType.VarChar) {SqlValue=model.CompanyID},
-                  new SqlParameter("@CompanyName", SqlDbType.NVarChar) {SqlValue=(object)model.CompanyName??DBNull.Value},
+                  TextPara("@UserName", SqlDbType.VarChar, model.UserName),
+                  TextPara("@RealName", SqlDbType.NVarChar, model.RealName),
+                  TextPara("@CompanyID", SqlDbType.VarChar, model.CompanyID),
+                  TextPara("@CompanyName", SqlDbType.NVarChar, (object)model.CompanyName??DBNull.Value),
                   new SqlParameter("@Sources", SqlDbType.Int) {SqlValue=model.Sources},
-                  new SqlParameter("@CertificateNo", SqlDbType.VarChar) {SqlValue=model.CertificateNo},
-                  new SqlParameter("@CertificeteName", SqlDbType.NVarChar) {SqlValue=(object)model.CertificeteName??DBNull.Value},
-                  new SqlParameter("@Authority", SqlDbType.NVarChar) {SqlValue=(object)model.Authority??DBNull.Value},
-                  new SqlParameter("@ObtainType", SqlDbType.NVarChar) {SqlValue=(object)model.ObtainType??DBNull.Value},
-                  new SqlParameter("@Level", SqlDbType.NVarChar) {SqlValue=(object)model.Level??DBNull.Value},
+                  TextPara("@CertificateNo", SqlDbType.VarChar, model.CertificateNo),
+                  TextPara("@CertificeteName", SqlDbType.NVarChar, (object)model.CertificeteName??DBNull.Value),
+                  TextPara("@Authority", SqlDbType.NVarChar, (object)model.Authority??DBNull.Value),
+                  TextPara("@ObtainType", SqlDbType.NVarChar, (object)model.ObtainType??DBNull.Value),
+                  TextPara("@Level", SqlDbType.NVarChar, (object)model.Level??DBNull.Value),
                   new SqlParameter("@Category", SqlDbType.Int) {SqlValue=model.Category},
                   new SqlParameter("@Score", SqlDbType.Float) {SqlValue=model.Score},
-                  new SqlParameter("@CertificateID", SqlDbType.VarChar) {SqlValue=(object)model.CertificateID??DBNull.Value},
+                  TextPara("@CertificateID", SqlDbType.VarChar, (object)model.CertificateID??DBNull.Value),
                   new SqlParameter("@InitialDate", SqlDbType.DateTime) {SqlValue=(object)model.InitialDate??DBNull.Value},
                   new SqlParameter("@DueDate", SqlDbType.DateTime) {SqlValue=(object)model.DueDate??DBNull.Value},
                   new SqlParameter("@ViewFormId", SqlDbType.UniqueIdentifier) {SqlValue=model.ViewFormId},
                   new SqlParameter("@EditFormId", SqlDbType.UniqueIdentifier) {SqlValue=model.EditFormId},
                   new SqlParameter("@ExtendData", SqlDbType.Xml) {SqlValue=(object)model.ExtendData??DBNull.Value},    
                  
-                  new SqlParameter("@Remark", SqlDbType.NVarChar) {SqlValue=(object)model.Remark??DBNull.Value},
+                  TextPara("@Remark", SqlDbType.NVarChar, (object)model.Remark??DBNull.Value),
                   new SqlParameter("@DeleteSign", SqlDbType.Int) {SqlValue=model.DeleteSign},
-                  new SqlParameter("@Creator", SqlDbType.VarChar) {SqlValue=(object)model.Creator??DBNull.Value},
+                  TextPara("@Creator", SqlDbType.VarChar, (object)model.Creator??DBNull.Value),
                   new SqlParameter("@CreateTime", SqlDbType.DateTime) {SqlValue=model.CreateTime},
-                  new SqlParameter("@UpdateUser", SqlDbType.VarChar) {SqlValue=(object)model.UpdateUser??DBNull.Value},
+                  TextPara("@UpdateUser", SqlDbType.VarChar, (object)model.UpdateUser??DBNull.Value),
                   new SqlParameter("@UpdateTime", SqlDbType.DateTime) {SqlValue=(object)model.UpdateTime??DBNull.Value},
                   new SqlParameter("@ImpId", SqlDbType.UniqueIdentifier) {SqlValue=(object)model.ImpId??DBNull.Value},
                   new SqlParameter("@ProjectId", SqlDbType.UniqueIdentifier) {SqlValue=(object)model.ProjectId??DBNull.Value},
                   new SqlParameter("@YearInfo", SqlDbType.Int,4) {SqlValue=(object)model.YearInfo??DBNull.Value},
-                  new SqlParameter("@OperationType", SqlDbType.NVarChar) {SqlValue=(object)model.OperationType??DBNull.Value},
-                  new SqlParameter("@Project", SqlDbType.NVarChar) {SqlValue=(object)model.Project??DBNull.Value},
-                  new SqlParameter("@CreditNature", SqlDbType.NVarChar) {SqlValue=(object)model.CreditNature??DBNull.Value},
-                  new SqlParameter("@WorkType", SqlDbType.NVarChar) {SqlValue=(object)model.WorkType??DBNull.Value},
-                  new SqlParameter("@PositionRank", SqlDbType.NVarChar) {SqlValue=(object)model.PositionRank??DBNull.Value},
-                  new SqlParameter("@Job", SqlDbType.NVarChar) {SqlValue=(object)model.Job??DBNull.Value},
+                  TextPara("@OperationType", SqlDbType.NVarChar, (object)model.OperationType??DBNull.Value),
+                  TextPara("@Project", SqlDbType.NVarChar, (object)model.Project??DBNull.Value),
+                  TextPara("@CreditNature", SqlDbType.NVarChar, (object)model.CreditNature??DBNull.Value),
+                  TextPara("@WorkType", SqlDbType.NVarChar, (object)model.WorkType??DBNull.Value),
+                  TextPara("@PositionRank", SqlDbType.NVarChar, (object)model.PositionRank??DBNull.Value),
+                  TextPara("@Job", SqlDbType.NVarChar, (object)model.Job??DBNull.Value),
                   new SqlParameter("@RequiredAchievements", SqlDbType.Decimal) {SqlValue=(object)model.RequiredAchievements??DBNull.Value},
                   new SqlParameter("@ExpectedResults", SqlDbType.Decimal) {SqlValue=(object)model.ExpectedResults??DBNull.Value},
                   new SqlParameter("@HSEAchievements", SqlDbType.Decimal) {SqlValue=(object)model.HSEAchievements??DBNull.Value}
@@ -622,21 +658,63 @@
         }
       
         /// <summary>
-        /// Builds two lists of equal length: entry i of list is the SQL and entry i of paraList
-        /// holds its parameters. Both lists go to ExeMulitSqlWithTrans in one call.
+        /// Extends insertsql to rowCount rows. The first row keeps the plain parameter names; row
+        /// n after it uses the same names followed by "_n", as GetBatchPara does.
+        /// </summary>
+        private static string GetBatchInsertSql(int rowCount)
+        {
+            StringBuilder sql = new StringBuilder(insertsql);
+            for (int row = 1; row < rowCount; row++)
+            {
+                // Every placeholder ends at a comma or at the closing bracket, so the suffix
+                // goes in front of those.
+                string suffix = "_" + row;
+                sql.Append(",");
+                sql.Append(insertPlaceholders.Replace(",", suffix + ",").Replace(")", suffix + ")"));
+            }
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Collects the parameters of rowCount models, beginning at index start, for the
+        /// statement that GetBatchInsertSql builds for the same rowCount.
+        /// </summary>
+        private static SqlParameter[] GetBatchPara(List<GQCertificateInfoModel> models, int start, int rowCount)
+        {
+            List<SqlParameter> paras = new List<SqlParameter>();
+            for (int row = 0; row < rowCount; row++)
+            {
+                SqlParameter[] rowParas = GetModelPara(models[start + row]);
+                if (row > 0)
+                {
+                    foreach (SqlParameter para in rowParas)
+                    {
+                        para.ParameterName += "_" + row;
+                    }
+                }
+                paras.AddRange(rowParas);
+            }
+            return paras.ToArray();
+        }
+
+        /// <summary>
+        /// Inserts the rows in groups of at most InsertBatchRows. Builds two lists of equal
+        /// length: entry i of list is the SQL of group i and entry i of paraList holds the
+        /// parameters of all its rows. Both lists go to ExeMulitSqlWithTrans in one call.
         /// </summary>
         public bool SaveMulitCertificate(string customerToken, List<GQCertificateInfoModel> addList)
         {
             List<string> list = new List<string>();
             List<SqlParameter[]> paraList = new List<SqlParameter[]>();
 
-            foreach (GQCertificateInfoModel certificate in addList)
-            {
-                // Every entry is the same insert statement; only the parameter arrays differ.
-                list.Add(insertsql);
-                // GetModelPara returns a new array for each model, so no SqlParameter is shared
+            for (int start = 0; start < addList.Count; start += InsertBatchRows)
+            {
+                // Only the last group can be shorter, so all full groups have the same SQL text.
+                int rowCount = Math.Min(InsertBatchRows, addList.Count - start);
+                list.Add(GetBatchInsertSql(rowCount));
+                // The parameters are created anew for each row, so no SqlParameter is shared
                 // between the commands.
-                paraList.Add(GetModelPara(certificate));
+                paraList.Add(GetBatchPara(addList, start, rowCount));
             }
             return SqlHelper_Extend.ExeMulitSqlWithTrans(
                         DBConnection.GetSqlHelper(customerToken),
